The tower info panel can select a tower but can never let go of one. Once a tower has been picked, its stats stay on screen for good. If that tower is sold or destroyed, the panel keeps reading a component that no longer exists and fails every frame. Passing an invalid tower fails the same way.

I want a proper "nothing selected" state. Callers should be able to deselect. The panel should fall back on its own when the selected tower disappears, and show the text it started with. Optionally it should hide itself while idle, so a stale panel doesn't linger on screen.

Right now the component has two pieces of state: `turretAim` and the `turretSelected` flag. `SetTower` fetches the `TurretAim` from the transform it receives and raises the flag. From then on, `Update` builds the thirty-entry array from `turretAim` and formats it into `guiText.text` every frame. Nothing ever lowers the flag. The only way to change what the panel shows is to select another tower. There is no way back to the state the panel had before the first selection.

That gap has a sharper consequence than cosmetics. In Unity, a destroyed component compares equal to null, but member access on it throws. Say the player selects a tower at level 3 and then sells it or loses it. `turretAim` now refers to a dead object. On the next frame, `turretAim.level` throws a missing-reference exception, and it keeps doing so every frame afterwards. The text stays frozen at the last stats that formatted successfully. The comment in `SetTower` even says that `Update` reads the component without a check, so the assumption is acknowledged but not handled.

`SetTower` has the same fragility at its entry. A null transform throws at once on `GetComponent`. A transform without a `TurretAim` stores null, yet `turretSelected` still becomes true, so the exception just moves into `Update` on the next frame. The selection code finds the panel by name and passes it whatever `currentTower` holds. Whether that can ever be null probably depends on how selection is cleared there, so I want `SetTower` to be forgiving rather than assume it.

The feature is a real idle state. I'll add a public `ClearTower` that drops the reference, lowers the flag and puts the text back to what it was before anything was selected. To know what that was, I capture `guiText.text` into a private `idleText` in a new `Awake`.

I chose `Awake` over `Start` deliberately. The scene setup creates the panel with `Make<TowerInfo>`, which very probably adds the component at runtime, and `Awake` fires during that call. `Start` only runs before the first frame. If something selected and cleared a tower in between, `idleText` would still be null and the panel would be blanked. Capturing in `Awake` closes that window.

I also considered simply leaving the old text in place when deselecting, meaning lower the flag and stop updating. That would leave the last tower's stats on screen, which is exactly the stale display I want to get rid of. Restoring the initial text is the natural counterpart of the file's existing contract, which is "untouched until SetTower". I've rewritten the header comment to state the whole contract: untouched until selection, restored on deselection.

The option is a public `hideWhenIdle` bool, defaulting to false, so the panel behaves as it does today unless someone turns it on. When it is set, `ClearTower` disables the `GUIText` after restoring the text, and `SetTower` re-enables it on every successful selection. `Start` also hides the panel when the option is on and no tower has been selected yet. I check `!turretSelected` there because the selection might already have happened before `Start` ran, and hiding a live selection would be wrong. The existing font-size doubling in `Start` is left as it is.

Automatic deselection goes at the top of `Update`. If `turretSelected` is true but `turretAim == null`, I call `ClearTower` before the formatting block runs. This relies on Unity's overloaded equality, which is what makes a destroyed `TurretAim` read as null. Because `ClearTower` lowers the flag, the following `if (turretSelected)` is skipped in the same frame, so there is no half-cleared frame. `SetTower` now resolves the component first: null for a null transform, otherwise `GetComponent<TurretAim>()`. If that yields null, it clears and returns instead of selecting. The old comment about the missing check becomes false, so it is replaced with one describing the deselecting behaviour.

Here is an example under the present code. Select a tower with `level` 3, `costFirstLvl` 100 and `costMultiplier` 1.5. The panel shows "Upgrade: …/450" along with everything else. Destroy the tower and every subsequent `Update` throws, with the panel stuck on those stats. With the new code, the first `Update` after destruction sees `turretAim == null`, clears, and shows the original text. If `hideWhenIdle` is on, it shows nothing at all. A second example: `SetTower(null)` throws today. Under the new lines it behaves like `ClearTower`.

For callers that pass a transform carrying a `TurretAim`, which is what the selection code does today, nothing changes. The component is stored, the flag is raised, and `Update` formats the same array into the same `display` string. The one addition on that path is `guiText.enabled = true`, which only matters once the panel has been hidden. I also expose a read-only `HasTower` property. That way the selection code can tell whether the panel currently shows a tower without keeping its own copy of that state. It is additive, and no existing caller is affected.

A test should pin down the following:
- Capture the initial text, select a valid tower, and confirm the text changes on the next frame.
- Call `ClearTower` and confirm the text equals the initial value and `HasTower` is false.
- Select a tower, destroy its `TurretAim`, and check that the next frame restores the idle text without throwing.
- Pass null and a transform without `TurretAim` to `SetTower`; both should leave the panel idle.
- With `hideWhenIdle` on, the `GUIText` should be disabled after `Start` and after clearing, and enabled again after a valid selection.

@@ -1,6 +1,8 @@
 /*
  * Writes the selected tower's stats into this object's GUIText every frame once SetTower has been
- * called, and leaves the text untouched until then.
+ * called, and leaves the text untouched until then. ClearTower, SetTower with no usable tower, or the
+ * selected tower being destroyed all deselect: the text goes back to what it showed before any
+ * selection, and the GUIText is hidden as well when hideWhenIdle is set.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	private TurretAim turretAim;
 	private bool turretSelected;
+	private string idleText;
+	
+	/// <summary>
+	/// When set, the text is hidden while no tower is selected instead of showing the text it started with.
+	/// </summary>
+	public bool hideWhenIdle = false;
 	
 	/// <summary>
 	/// Placeholder numbers index the array built in Update, so entries must stay in the same order;
@@ -34,8 +42,19 @@
     				"\nUpgrade: {28:0}/{29:0}" +
 					"\n";
 
+	void Awake ()
+	{
+		// Remember whatever the text showed before any tower was picked, so deselecting can restore it.
+		idleText = guiText.text;
+	}
+	
 	void Start () 
 	{
+		if (hideWhenIdle && !turretSelected)
+		{
+			guiText.enabled = false;
+		}
+		
 	    if (Screen.height > 800)
 	    {
             // Doubles the font size on screens taller than 800 pixels, e.g. 14 becomes 28.
@@ -45,6 +64,12 @@
 	
 	void Update () 
 	{
+		if (turretSelected && turretAim == null)
+		{
+			// The selected tower was sold or destroyed, so fall back to the idle state.
+			ClearTower ();
+		}
+		
 		if (turretSelected)
 		{
 			// Holds 30 entries for placeholders 0 to 29. Derived values scale with level, e.g.
@@ -105,8 +130,36 @@
 	
 	public void SetTower (Transform newTower)
 	{
-		turretAim = newTower.GetComponent<TurretAim>();
-		// The tower must carry a TurretAim, since Update reads it without a null check.
+		// Passing null, or a transform without a TurretAim, deselects instead of selecting.
+		TurretAim newAim = newTower != null ? newTower.GetComponent<TurretAim>() : null;
+		if (newAim == null)
+		{
+			ClearTower ();
+			return;
+		}
+		
+		turretAim = newAim;
 		turretSelected = true;
+		guiText.enabled = true;
+	}
+	
+	/// <summary>
+	/// Deselects the current tower, restores the text shown before any selection and hides the
+	/// text as well when hideWhenIdle is set.
+	/// </summary>
+	public void ClearTower ()
+	{
+		turretAim = null;
+		turretSelected = false;
+		guiText.text = idleText;
+		if (hideWhenIdle)
+		{
+			guiText.enabled = false;
+		}
+	}
+	
+	public bool HasTower
+	{
+		get { return turretSelected; }
 	}
 }
